The persistent reader only understands what Python 3's pickle writes at protocol 2. A save pickled at protocol 4 or later starts with a FRAME opcode, so the unlock counts can't be read at all. It should also accept the opcodes those protocols use for this kind of data: frames, short strings, memoizing, stack globals, sets and frozensets. Everything else should stay as strict as it is now.

The Unpickler switch handles PROTO, marks, ints, floats, BINUNICODE, tuples, dicts, lists, memo get/put, GLOBAL, NEWOBJ, REDUCE and BUILD. Any other opcode hits the default branch and throws "pickle opcode". Protocol 2 is older than several opcodes that protocol 4 uses all the time. Take a file whose pickle begins 80 04 95 followed by an 8-byte length. Today PROTO reads the 04 without checking it, and then 0x95 throws. ReadFile fails, and the caller reports that the save can't be read. The same file would load if the reader knew about frames and the handful of other protocol 4 opcodes.

The opcodes that matter for ordinary data are these. FRAME (0x95) has an 8-byte length that only gives the size of the frame, and its contents are read as usual, so I read the length and ignore it. SHORT_BINUNICODE (0x8c) is BINUNICODE with a one-byte length, so nesting Read(Read(1)[0]) is enough. MEMOIZE (0x94) stores the top value under the next memo index. Protocol 4 writers use only MEMOIZE, never BINPUT, so memo.Count is that index. STACK_GLOBAL (0x93) pops the name and then the module, which were pushed as strings. It builds the same opaque Instance that GLOBAL does, so New, Reduce and the top-level check in ReadFile work unchanged. EMPTY_SET (0x8f), ADDITEMS (0x90) and FROZENSET (0x91) build HashSet<object>, which is already the type Reduce uses for set and frozenset. Count already handles that type separately. NEWOBJ_EX (0x92) drops its kwargs and args the way NEWOBJ drops its args.

I could map these opcodes onto the existing cases in a separate translation step. Adding them straight to the switch is simpler and matches how every other opcode is written there. I skip BINUNICODE8 and the bytes and buffer opcodes. A string longer than 4 GiB can't fit inside DataLimit anyway, and raw bytes never occur in the fields this reader returns, so those opcodes still fall through to the default branch and throw. Nothing is constructed or looked up by name, so the reader stays as safe as before.

Edge cases. STACK_GLOBAL with a non-string or null on the stack throws "pickle global" rather than making an Instance with a null name. ADDITEMS whose target under the mark is not a set throws "pickle additems", which keeps the strictness SetItem and Append have. PopMark and Top already refuse marks and empty stacks. Two comments need mending. The class summary claims protocol 2 only. The default-branch comment says opcodes of other protocols end the read. The ReadFile comment about the GLOBAL should mention STACK_GLOBAL.

Tests should pin down a few cases. A protocol 4 pickle of the persistent object with a frame loads to the same dictionary as the protocol 2 form. A set field built as EMPTY_SET, MARK, "a", "b", ADDITEMS gives Count 2, where today it throws. STACK_GLOBAL over a non-string throws. An unknown opcode such as BINBYTES (0x42) still throws "pickle opcode".

@@ -54,7 +54,7 @@
             // The signature text follows the zlib stream. A missing keys file throws the same
             // InvalidDataException as an untrusted signature.
             Verify(data, Encoding.UTF8.GetString(file, used, file.Length - used), TrustedKeys(tokens));
-            // A well-formed file pickles as a GLOBAL of the class, a NEWOBJ making an opaque
+            // A well-formed file pickles as a GLOBAL (or STACK_GLOBAL) of the class, a NEWOBJ making an opaque
             // Instance, then a BUILD storing the field dictionary as its State; a REDUCE result
             // would hold an object[] and fail the check below.
             Instance top = new Unpickler(data).Load() as Instance;
@@ -173,7 +173,8 @@
         }
 
         /// <summary>
-        /// Reads the opcodes that Python 3's pickle writes at protocol 2; any other one throws.
+        /// Reads the opcodes that Python 3's pickle writes at protocol 2, plus those protocol 4 and
+        /// later use for strings, sets, memoizing and classes; any other one throws.
         /// </summary>
         private sealed class Unpickler
         {
@@ -262,8 +263,28 @@
                         // BUILD applies the state to the object below it, which stays on the
                         // stack.
                         case (byte)'b': { object state = Pop(); Build(Top(), state); break; }
-                        // Every opcode outside this list, including those of other protocols, ends
-                        // the read.
+                        // FRAME only announces the size of the frame that follows, whose opcodes
+                        // are read as usual, so its 8-byte length is skipped.
+                        case 0x95: Read(8); break;
+                        // SHORT_BINUNICODE: like BINUNICODE with a one-byte length.
+                        case 0x8c: stack.Add(Encoding.UTF8.GetString(Read(Read(1)[0]))); break;
+                        // MEMOIZE stores the top value under the next free key, the number of
+                        // memo entries so far, without popping it.
+                        case 0x94: memo[memo.Count] = Top(); break;
+                        // STACK_GLOBAL: the module and name strings were pushed in that order,
+                        // so the name comes off first.
+                        case 0x93: { string name = Pop() as string, module = Pop() as string; if (name == null || module == null) throw new InvalidDataException("pickle global"); stack.Add(new Instance { Module = module, Name = name }); break; }
+                        // EMPTY_SET, and ADDITEMS adding the items after the mark to the set
+                        // below it.
+                        case 0x8f: stack.Add(new HashSet<object>()); break;
+                        case 0x90: { List<object> items = PopMark(); HashSet<object> set = Top() as HashSet<object>; if (set == null) throw new InvalidDataException("pickle additems"); set.UnionWith(items); break; }
+                        // FROZENSET becomes a mutable HashSet, as Reduce does for frozenset.
+                        case 0x91: stack.Add(new HashSet<object>(PopMark())); break;
+                        // NEWOBJ_EX: keyword and positional arguments are dropped unread like
+                        // NEWOBJ's, then the class is popped.
+                        case 0x92: { Pop(); Pop(); stack.Add(New(Pop() as Instance)); break; }
+                        // Every opcode outside this list, such as bytes, buffers or the text
+                        // opcodes of protocol 0, ends the read.
                         default: throw new InvalidDataException("pickle opcode");
                     }
                 }
